While an overpass is being dragged, the input update does the same work twice. It generates the same path once for cost and validation and again for the preview, and it looks up the mouse tile's coordinates twice to snap the end. Each of these should happen once per update, so the preview and the priced path cannot drift apart. Snapping, preview, cost and validation must behave as they do now.

With both ends set and the button held, the present code clears `_tiles` and calls `OverpassManager.TryGeneratePath` into it, ignoring the result. It then takes a second list from the pool, makes the same call with the same module and the same two tiles, and draws that list only if the call succeeds. Nothing between the two calls touches the module or the endpoints, so the second run should only repeat the first. The real need is one list that is filled in every case, plus a yes or no on whether to draw it. One call already provides both.

So I call it once into `_tiles` and use the returned bool to guard the drawing. `PlacePath` and `SetTierPath` then receive `_tiles` instead of the pooled copy, and the pool round trip goes away. The alternative is to generate once and copy the result into a pooled list for drawing, but that keeps the second list alive for no gain. What matters is that the tiles still land in `_tiles` when generation fails, because cost and validation rely on them. The call therefore stays unconditional within this block, and only the drawing depends on its result.

Sharing the list carries one risk: a drawing call that changed the list would now change what is priced. Neither call can safely hold on to the list today, since it goes back to the pool right afterwards. That they also leave its contents alone is probably so, as both take a path to read, but it is worth checking in `PlacePath` and `SetTierPath`. The null check on `_tierPreview` stays as it is.

The snapping has a smaller form of the same problem. `endPos` starts as the mouse coordinates, `diff` looks those coordinates up again, and then `endPos` is overwritten with the snapped position, so one name means two things. I read the mouse tile once, keep its coordinates under their own name, and let `endPos` hold only the snapped result. With the start at (10,10) and the mouse at (13,15), `diff` is (-3,-5) under both forms, 3 is less than 5, and the end becomes (10,15). With the mouse at (14,14) the offsets tie, the strict comparison fails, and both forms give (14,10). An off-map mouse tile still skips the assignment, so the end keeps its last valid value.

A test should pin down those two snaps and the off-map case. It should also cover a drag whose path generation fails: the preview layer gets no path, while `_tiles` still holds whatever the generator put there. For a successful drag, the tiles drawn on the preview layer should match the ones in `_tiles`. Callers start this mode through `PrepareAndStartMode` and read its public properties, and none of that is affected.

@@ -144,18 +144,19 @@
             }
             else
             {
+                int mouseTile = MousePos.tileIndex;
                 // Off the map the end tile keeps its last valid value.
-                if (Tile.IsValid(MousePos.tileIndex))
+                if (Tile.IsValid(mouseTile))
                 {
                     Vector2Int startPos = Tile.GetCoordinatesVector(_startTile);
-                    Vector2Int endPos = Tile.GetCoordinatesVector(MousePos.tileIndex);
-                    Vector2Int diff = startPos - Tile.GetCoordinatesVector(MousePos.tileIndex);
+                    Vector2Int mouseCoords = Tile.GetCoordinatesVector(mouseTile);
+                    Vector2Int diff = startPos - mouseCoords;
                     // The dominant axis of the drag wins; from (10,10) with the mouse at (13,15),
                     // the difference is (-3,-5), so the end snaps to (10,15). Equal offsets keep
                     // the start's row.
-                    endPos = (Mathf.Abs(diff.x) < Mathf.Abs(diff.y))
-                        ? new Vector2Int(startPos.x, endPos.y)
-                        : new Vector2Int(endPos.x, startPos.y);
+                    Vector2Int endPos = (Mathf.Abs(diff.x) < Mathf.Abs(diff.y))
+                        ? new Vector2Int(startPos.x, mouseCoords.y)
+                        : new Vector2Int(mouseCoords.x, startPos.y);
 
                     _endTile = Tile.GetIndex(endPos);
                 }
@@ -164,18 +165,15 @@
             {
                 _tiles.Clear();
                 // _tiles is filled here for cost and validation whether or not generation
-                // succeeds; the pooled second list is drawn as a preview only on success.
-                OverpassManager.TryGeneratePath(_tunnelBridgeModulePreview, _startTile, _endTile, _tiles);
-                List<int> correctPath = ListPool<int>.Get();
-                if (OverpassManager.TryGeneratePath(_tunnelBridgeModulePreview, _startTile, _endTile, correctPath))
-                {
-                    OverpassManager.PlacePath(network.previewLayer, correctPath, tier, oneWay);
+                // succeeds; it is drawn as a preview only on success.
+                if (OverpassManager.TryGeneratePath(_tunnelBridgeModulePreview, _startTile, _endTile, _tiles))
+                {
+                    OverpassManager.PlacePath(network.previewLayer, _tiles, tier, oneWay);
                     if (_tierPreview != null)
                     {
-                        _tierPreview.SetTierPath(correctPath, (byte)tier, null);
+                        _tierPreview.SetTierPath(_tiles, (byte)tier, null);
                     }
                 }
-                ListPool<int>.Return(correctPath);
             }
         }
 
